A record in the mixed data report can carry more than one GPS point, because an event in it may announce another position. Today only the last of those points survives, and every event in the record ends up attached to it. Every decoded position should appear in the list with the record's time and the events read after it, so that tracks lose no points.

Both record loops read a point into currentGpsData whenever hasGpsData is set. The comment above the first loop states the consequence: each new point replaces the previous one, and only the last is stored for the record. The earlier point is decoded properly, and its coordinates feed the running latitude and longitude, but the GPSData object is then overwritten. No error shows; a position is simply missing from ListData. The events suffer too, since one eventData list spans the whole record and ends up beside a point that some of them were read before.

I want to close the entry for the previous point at the moment another point is about to be read. At that spot currentGpsData still holds the old point and eventData holds the events read since it, plus any read before the record's first point if that is the old one, so both can go into a MixedData with the current coordinateUTC. The other route would be letting one MixedData carry several points, but its constructor takes a single GPSData, and widening it would reach well beyond this decoder. Several entries sharing one time fit the existing shape.

Take a record with point A, an event E1 that announces both a point and an event, then point B and a final event E2. Under the present lines A is overwritten, and B is stored with both events. Under the new lines the list gets A with E1, then B with E2, both at the same time. If E1 announces only a point, B follows with no event; the new lines then set eventData to null, because hasEvent is false, so B's entry carries no list rather than an empty one.

The condition has to be currentGpsData being non-null, not merely that the loop has gone round before. A record that opens with an event and only then brings its first point has nothing to close, so that event stays with the point as it does today. A record with a single point never meets the condition either. When it is met, an event must have been read, since a point can be followed only through an event's leading byte, so eventData can be reversed without a null check. I reverse it so that the early entries keep the same event order as the entry stored at the end of the record, which is probably reversed too and worth confirming while making the change.

The same handling belongs in the loop for the first record and in the one for later records, or the result would depend on a record's place in the report. Consumers will notice that ListData can now hold more entries than there are records, with consecutive entries sharing a time; anything that keys on time alone should be checked. A test should pin down the two-point record in both positions, the point-only continuation, and the event-first record that must still yield one entry.

@@ -48,13 +48,22 @@
         eventData = new List<SwiftEvent>();
 
       // Within one record, a GPS point can be followed only through an event's leading byte. When
-      // no event is read, bitsFlag stays 0 and the loop ends. Each new point replaces
-      // currentGpsData, so only the last point read is stored for the record.
+      // no event is read, bitsFlag stays 0 and the loop ends. Each further point starts a new
+      // MixedData with the same time, so a record gives one entry per point.
       do
       {
         bitsFlag = 0;
         if (hasGpsData)
         {
+          // Store the previous point with the events read after it before it is replaced. A further
+          // point is announced by an event, so eventData is never null here.
+          if (currentGpsData != null)
+          {
+            eventData.Reverse();
+            ListData.Add(new MixedData(SwiftFormatter.IntToDateTime(coordinateUTC), currentGpsData, eventData));
+            eventData = hasEvent ? new List<SwiftEvent>() : null;
+          }
+
           if (firstPoint)
             currentGpsData = UnPuckNextPointGpsData(data, ref offset, ref latitude, ref longitude);
           else
@@ -101,6 +110,14 @@
           bitsFlag = 0;
           if (hasGpsData)
           {
+            // As in the first record: a further point closes the entry of the previous one.
+            if (currentGpsData != null)
+            {
+              eventData.Reverse();
+              ListData.Add(new MixedData(SwiftFormatter.IntToDateTime(coordinateUTC), currentGpsData, eventData));
+              eventData = hasEvent ? new List<SwiftEvent>() : null;
+            }
+
             if (firstPoint)
               currentGpsData = UnPuckNextPointGpsData(data, ref offset, ref latitude, ref longitude);
             else
